The playback contract for a data source is hard to read as one piece. The clip range sits at the top, while the method that sets it without reloading sits near the bottom. The downloaded-only flags come last, far from the clips they concern, and bookmarks split the clip members. One import serves nothing and one type is spelled out in full. Members should read by subject, with no change for callers or implementers.

IDataSourceViewModel covers three subjects: which source and storage are in use, the clips within a time range, and the bookmarks. The declarations do not follow that division. ClipRange opens the interface, then the source and storage members come, then Clips, then the two bookmark collections. After the clip lookups, HasDataSourceId and Cleanup stand before RequestClipsAsync, SetClipRange and the two downloaded flags. It looks as though members were added wherever there was room.

The cost is clearest for the range. There are two ways to change it, the ClipRange setter and SetClipRange, and the summary on ClipRange points to SetClipRange for a change without reloading. The summary on SetClipRange explains what a false updateClips means. Someone has to read both to choose correctly, yet they sit at opposite ends. I want them adjacent, followed by DownloadedClipsOnly and NoDownloadedClips, then Clips and RequestClipsAsync, so that everything deciding what is loaded leads into the lookups. HasDataSourceId belongs beside DataEncodingID with the source members, the bookmarks form their own group, and Cleanup closes the interface.

I considered folding the two range members into one, since they overlap. That is not safe here: playback code calls SetClipRange with only a range, and the ClipRange setter is public, so other code probably assigns it. I also considered splitting the clip members into a smaller interface that this one inherits. Nothing I know of asks for only that part, and it would add a type without making any call simpler. Regrouping solves the reading problem and leaves every signature alone.

The imports have a smaller version of the same untidiness. System.Runtime.Remoting.Messaging is imported although no signature in the interface takes or returns a type from it, and it suggests a link to remoting that does not exist. Meanwhile Bookmarks writes System.ComponentModel.ICollectionView in full. Importing System.ComponentModel in place of the remoting namespace lets that property use the short name like its neighbours. I leave the project's own namespaces as they are, because which of them supplies a type such as DateTimeRange is not something to guess at.

Two examples show that the meaning holds. SetClipRange(range) binds with updateClips equal to true under the present declaration, and does so after the move, because the default travels with the signature. SetClipRange(range, false) still carries the documented meaning that only the range is stored and Clips keeps its contents. Bookmarks has the type System.ComponentModel.ICollectionView under either spelling, so an implementation that returns it still matches.

C# matches interface members by name and signature, not by position, so DataSourceViewModel needs no change. Position would matter only if the interface were exposed through COM, which is improbable for a view model but still has to be checked. The summary on ClipExistsAtTime refers to the next and previous lookups below it, so those must keep following it, and they do. No new test is called for; a build of the whole solution is the check that matters, since a lost member or a changed default would show up there or in existing playback tests.

@@ -7,7 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Runtime.Remoting.Messaging;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Dranetia.Phoenix.DataTypes.Video;
 using Dranetia.Phoenix.UI.Playback.Bookmarks;
@@ -19,18 +19,26 @@
 {
     public interface IDataSourceViewModel
     {          
-        /// <summary>
-        /// The time window that Clips is loaded for. SetClipRange can change it without reloading.
-        /// </summary>
-        DateTimeRange ClipRange { get; set; }
         ISerDataSource SerDataSource { get; }
         ISerDataStorage SerDataStorage { get; set; }
         bool UseEdgeDataStorage { get; set; }
 
         string DataEncodingID { get; set; }
+        bool HasDataSourceId(string dataSourceId);
+
+        /// <summary>
+        /// The time window that Clips is loaded for. SetClipRange can change it without reloading.
+        /// </summary>
+        DateTimeRange ClipRange { get; set; }
+        /// <summary>
+        /// When updateClips is false, only the range is stored and Clips keeps its current
+        /// contents.
+        /// </summary>
+        void SetClipRange(DateTimeRange clipRange, bool updateClips = true);
+        bool DownloadedClipsOnly { get; set; }
+        bool NoDownloadedClips { get; set; }
         RangedBatchedObservableCollection<IClipModel> Clips { get; }
-        System.ComponentModel.ICollectionView Bookmarks { get; }
-        ObservableCollection<BookmarkModel> TemporaryBookmarks { get; }
+        Task<IReadOnlyCollection<IClipModel>> RequestClipsAsync();
         /// <summary>
         /// A synchronous check against the clips already loaded, unlike the asynchronous next and
         /// previous lookups below.
@@ -38,15 +46,10 @@
         bool ClipExistsAtTime(DateTime testTime);
         Task<IClipModel> GetNextClipAsync(DateTime currentTime);
         Task<IClipModel> GetPreviousClipAsync(DateTime currentTime);
-        bool HasDataSourceId(string dataSourceId);
+
+        ICollectionView Bookmarks { get; }
+        ObservableCollection<BookmarkModel> TemporaryBookmarks { get; }
+
         void Cleanup();
-        Task<IReadOnlyCollection<IClipModel>> RequestClipsAsync();
-        /// <summary>
-        /// When updateClips is false, only the range is stored and Clips keeps its current
-        /// contents.
-        /// </summary>
-        void SetClipRange(DateTimeRange clipRange, bool updateClips = true);
-        bool DownloadedClipsOnly { get; set; }
-        bool NoDownloadedClips { get; set; }
     }
 }
